Recalibrating throws away a working setup too early. Choosing to calibrate drops the current calibration at once, so cancelling the positioning help, stopping at a light disturbance, closing the calibration dialog without a result or hitting an error leaves the user with no calibration and no tracking. A recalibration that does not complete should leave things as they were: the earlier calibration back in use, with tracking, cursor and multitouch on or off as before. If there was no earlier calibration, a rejected new one should not linger. A completed recalibration should behave as it does today.

The calibration menu handler starts by setting CurrentBlobTransform to null and clearing Engine.SubstractionPoints, before the user has answered a single question. Everything that can go wrong comes after that. The calibration in use is therefore gone whether or not a better one ever replaces it, and the handler keeps no reference from which it could be recovered.

There are several ways out without a result. The positioning dialog can be cancelled, and the handler then simply returns. The calibration form can close with a null MPTransform, which skips the whole success block. The second disturbance check can fail, which clears the subtraction points and returns. An exception ends in the catch block with a warning. The first disturbance check can also refuse to go on. None of these paths brings the old calibration back.

Take a user with a loaded calibration, tracking on, the cursor on and the multitouch server running, who opens the menu item by mistake, answers yes to the help question and cancels the positioning dialog. Under the present lines CurrentBlobTransform ends as null, IsActive is false, and the tracker and server are gone. What I want is for that click to end with the same transform object in CurrentBlobTransform, IsActive true, a running tracker and a running server.

The second disturbance check has the opposite flaw. By then CurrentBlobTransform already holds the new transform, and the present code returns without removing it. With no earlier calibration, the form ends up holding a transform that the check has just rejected, while tracking is off. Under the new lines the same input ends with CurrentBlobTransform null, which is what the form held before the click.

One option is to delay clearing the old calibration until a new one is ready. I decide against it, because the dialogs and the first disturbance check run against the engine while the subtraction points are cleared, and leaving the old points in place could well change what they measure. Tracking also has to be off during calibration. Clearing first and restoring afterwards keeps the conditions of the run as they are.

So the handler becomes a thin frame. It records the transform and whether tracking, the cursor and multitouch are on, clears as before, and calls RunCalibration, which holds the existing sequence and reports whether a new calibration has taken over. If it reports false, RestoreCalibration runs. I put that in a finally block because the first disturbance check sits outside the inner try: an exception there still travels outward as it does now, but the old state comes back on the way.

The recording has to come before anything else in the handler, since SetActive(false) nulls the tracker and normally the server reference too. Whether the cursor was on is read from trackAndClick, and multitouch from flosc. These are separate from IsActive, because tracking can be active while the user has the cursor switched off.

That separation is why SetActive needs a second form. The existing one always starts a tracker and ticks the cursor item, so restoring through it would switch the cursor on for somebody who had turned it off. Starting a tracker and disposing it straight afterwards might move the pointer for a moment. Instead a two-argument overload can mark tracking active without starting a tracker, and the one-argument form passes true, so its existing callers keep getting a cursor.

While I am there, the tracker reference is set to null right after disposal. If building the replacement throws, the field would otherwise keep pointing at a disposed tracker, and the next SetActive call would dispose it a second time. That failure path matters more now, because a throwing SetActive(true) during calibration leads directly into another call to it.

Background subtraction needs restoring too. The simplest idea is to save the old value of Engine.SubstractionPoints, but these lines only ever assign it, and I would rather not rely on reading it back. Loading a calibration already derives the points from the transform with an offset of 1.35f and hands them to a filter. I move those steps into one helper and use it for loading, for calibrating and for restoring. Restoring then amounts to loading the old calibration again, without going through a file. The points are cleared first so nothing from the abandoned run stays behind.

The moment of success needs a precise definition. RunCalibration sets its flag immediately after SetActive(true) returns, and I move that call ahead of the icon changes so the icons do not announce a calibration whose tracker failed to start. Anything later, such as disposing the settings window or asking for a name, no longer counts against the result. Cancelling the name prompt therefore keeps the new calibration for the session, and a failed save must not bring the old one back either.

Some combinations need care in the restore. If the earlier transform is null, or tracking was off, it calls SetActive(false) and stops there, which also cleans up a tracker that was created but failed on Start. If killing the server failed earlier, flosc is still set, so no second server is created; the one left over was built before the click and probably still uses the earlier transform. If the restore itself throws, it logs and shows the existing calibration warning, so it cannot hide an exception already on its way out of the handler.

For the rest of the program, the visible difference is in the state after an unfinished run. The settings form reads IsActive and can call ResetCalibration or LoadCalibration with a file; after a cancelled recalibration it now finds tracking active if it was active before. Those entry points keep their signatures. One thing still to be checked is whether the blob size filter keeps anything from an abandoned run, since it is handed to the calibration form; I leave its handling alone.

A test should pin down each way out: cancel in the positioning dialog, a refused first check, a null result, a refused second check and a thrown exception. Each should end with the same transform instance as before and the same IsActive value. It should also cover the cursor switched off beforehand, which must stay off, and multitouch switched on, which must come back. With no earlier calibration, a refused second check must leave null. Finally, a completed run with the name prompt cancelled must keep the new transform active.

@@ -340,11 +340,7 @@
                 CurrentBlobTransform = transform;
 
                 if (Settings.IsSubstraction)
-                {
-                    var srcpoints = CurrentBlobTransform.CreateSrcPointsWithOffset(1.35f);
-                    if (srcpoints != null)
-                        new BackgroundSubstractionFilter(Engine).SubstractCalibration(srcpoints);
-                }
+                    SubstractCalibration(new BackgroundSubstractionFilter(Engine));
 
                 SetCalibrated(true);
                 SetActive(true);
@@ -562,6 +558,16 @@
         /// </summary>
         private void SetActive(bool active)
         {
+            SetActive(active, true);
+        }
+
+        /// <summary>
+        /// Same switch, but tracking can be turned on without the cursor: when startCursor is
+        /// false, no tracker is created and the cursor menu item is unchecked, so the user can
+        /// still enable the cursor from the menu. It has no effect when tracking is turned off.
+        /// </summary>
+        private void SetActive(bool active, bool startCursor)
+        {
             if (active)
             {
                 enableCursorToolStripMenuItem.Enabled = true;
@@ -571,6 +577,16 @@
                 // TrackAndClick runs at a time; it uses the hold strategy for right clicks.
                 if (trackAndClick != null)
                     trackAndClick.Dispose();
+                // Cleared so that a failure below does not leave a disposed tracker behind.
+                trackAndClick = null;
+
+                if (!startCursor)
+                {
+                    enableCursorToolStripMenuItem.CheckState = CheckState.Unchecked;
+                    IsActive = true;
+                    return;
+                }
+
                 trackAndClick = new TrackAndClick(Engine, CurrentBlobTransform, Settings, new HoldStrategy());
                 trackAndClick.Start();
                 enableCursorToolStripMenuItem.CheckState = CheckState.Checked;              
@@ -617,14 +633,44 @@
         /// <summary>
         /// Runs a full recalibration: it clears the old calibration, offers positioning help,
         /// checks for disturbance, runs the multipoint calibration dialog, checks again, then
-        /// starts tracking and offers to save the result. Any step that fails or is cancelled
-        /// returns with tracking left off.
+        /// starts tracking and offers to save the result. When a step fails or is cancelled, the
+        /// previous calibration and tracking state are put back.
         /// </summary>
         private void calibrationToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Recorded before anything is cleared, because SetActive(false) drops the tracker and
+            // the multitouch server.
+            var previous = new CalibrationState
+            {
+                Transform = CurrentBlobTransform,
+                Tracking = IsActive,
+                Cursor = trackAndClick != null,
+                Multitouch = flosc != null
+            };
+            bool finished = false;
+
             CurrentBlobTransform = null;
             Engine.SubstractionPoints = null;
+
+            try
+            {
+                finished = RunCalibration();
+            }
+            finally
+            {
+                if (!finished)
+                    RestoreCalibration(previous);
+            }
+        }
+
+        /// <summary>
+        /// Runs the calibration steps. Returns true once tracking runs on the new calibration,
+        /// whether or not it is saved afterwards, and false when the run was abandoned.
+        /// </summary>
+        private bool RunCalibration()
+        {
             bool ignored = false;
+            bool finished = false;
 
             var result = MessageBox.Show(LangSource.Get("YouNeedCalibrationHelp"), LangSource.Get("HelpTitle"),
                                          MessageBoxButtons.YesNo,
@@ -638,9 +684,9 @@
             {
                 LiveFeedPositioning lfp = new LiveFeedPositioning(Engine);
                 lfp.ShowDialog();
-                // Cancelling the positioning dialog abandons calibration with tracking left off.
+                // Cancelling the positioning dialog abandons the calibration.
                 if (lfp.HasCancelled)
-                    return;
+                    return false;
             }
              
             // The first check lets the user ignore a disturbance, and ignored reports whether they
@@ -680,7 +726,7 @@
                               
                                
                     // A null MPTransform means calibration did not produce a result: nothing is
-                    // applied or saved, and tracking stays off.
+                    // applied or saved, and the run counts as abandoned.
                     if (CurrentBlobTransform != null)
                     {
                         mpCalibration.Dispose();
@@ -688,28 +734,22 @@
                         CurrentBlobTransform.VideoHeight = Engine.VideoFormatHeight;
 
                         if (Settings.IsSubstraction)
-                        {
-                            var srcpoints = CurrentBlobTransform.CreateSrcPointsWithOffset(1.35f);
-                            if (srcpoints != null)
-                                filter.SubstractCalibration(srcpoints);
-                        }
+                            SubstractCalibration(filter);
 
                         Thread.Sleep(100);
 
-
-                        // The second check does not allow ignoring. On failure the subtraction
-                        // points are cleared and the handler returns without starting tracking,
-                        // although CurrentBlobTransform is kept.
+                        // The second check does not allow ignoring. On failure the new calibration
+                        // is dropped along with its subtraction points.
                         if (!CheckDisturbance(ref ignored, false))
-                        {
-                            Engine.SubstractionPoints = null;
-                            return;
-                        }
+                            return false;
+
+                        // Once tracking runs, the new calibration has replaced the previous one;
+                        // a failure further down no longer brings the old one back.
+                        SetActive(true);
+                        finished = true;
                    
                         calibrationToolStripMenuItem.Image = Resources.Calibration_Ok;
                         calibrateToolStripMenuItem.Image = Resources.Calibration_Ok1;
-
-                        SetActive(true);
 
                         // Any open settings window is disposed after a successful calibration.
                         if(SetForm != null && !SetForm.IsDisposed)
@@ -764,6 +804,68 @@
                         MessageBoxIcon.Warning);
                 }
             }
+
+            return finished;
+        }
+
+        /// <summary>
+        /// Puts back the calibration and the tracking, cursor and multitouch state that were in
+        /// use before an abandoned recalibration.
+        /// </summary>
+        private void RestoreCalibration(CalibrationState previous)
+        {
+            try
+            {
+                // Drops whatever the abandoned run left in the engine.
+                Engine.SubstractionPoints = null;
+                CurrentBlobTransform = previous.Transform;
+
+                if (CurrentBlobTransform == null || !previous.Tracking)
+                {
+                    SetActive(false);
+                    return;
+                }
+
+                if (Settings.IsSubstraction)
+                    SubstractCalibration(new BackgroundSubstractionFilter(Engine));
+
+                SetActive(true, previous.Cursor);
+
+                // flosc is still set when the old server could not be killed; it is kept then.
+                if (previous.Multitouch && flosc == null)
+                {
+                    flosc = new FlashServer(Engine, CurrentBlobTransform);
+                    enableMultitouchToolStripMenuItem.CheckState = CheckState.Checked;
+                }
+            }
+            catch (Exception x)
+            {
+                log.Debug(x.Message);
+                log.Debug(x.StackTrace);
+                MessageBox.Show(null, LangSource.Get("CalibrationError"), LangSource.Get("Warning"), MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Applies background subtraction for the area covered by the current calibration.
+        /// </summary>
+        private void SubstractCalibration(BackgroundSubstractionFilter filter)
+        {
+            var srcpoints = CurrentBlobTransform.CreateSrcPointsWithOffset(1.35f);
+            if (srcpoints != null)
+                filter.SubstractCalibration(srcpoints);
+        }
+
+        /// <summary>
+        /// What was in use when a recalibration started.
+        /// </summary>
+        private class CalibrationState
+        {
+            public Transform Transform;
+            public bool Tracking;
+            public bool Cursor;
+            public bool Multitouch;
         }
 
         void BlobSizeF_DisturbanceDetected(object sender, DisturbanceDetectedEventArgs args)
